Fix the local helper trump state so it always matches what the server accepted. Today, setting all helper trumps makes the caller's own array the player's array. Changes the caller makes while the request is pending, or later, then appear as saved, and a list shorter than the current one discards the remaining slots. Setting one trump afterwards can throw in the success callback because its slot is gone. After success, the player should hold exactly the values sent, independent of the caller's array. Unsent slots should keep their trumps, and an accepted slot beyond the current array should be stored.

The weakness is in how the two helper trump setters copy an accepted value back into PlayerModel. In SetHelperTrumps the success callback assigns models straight to PlayerModel.HelperTrumps, so the player state and the caller's array become one object. The loop builds the payload from models when the request is sent, but the callback reads the same variable only when the answer arrives. Nothing ties those two moments together, so the stored contents can differ from the posted contents.

A small example shows it. A caller passes [A, null], and the loop sends A's id under key 1 and "0" under key 2. Before the answer arrives the caller puts B into its second slot. Under the present lines the callback stores that array and the player appears to have [A, B], although the server was told slot 2 is empty. If I copy the array on entry and use the copy for both the payload and the callback, the player ends up with [A, null], which is what was sent.

The sharing also works in the other direction. The single setter writes PlayerModel.HelperTrumps[element-1] in place, so after a full set it writes into the array the earlier caller still holds. A screen that keeps its array as a working selection would see it change underneath it. Copying on entry cuts both directions at once, because the only array the callback then touches is one the caller has never had.

The second fault is length. Both setters post to User/SetHelperTrump, and the payload in SetHelperTrumps has a key only for each position in the array it was given. Suppose the player has [A, B, C] and someone sends [D]. Only key 1 goes out, yet the present assignment leaves the player with [D], so B and C vanish locally without the request having mentioned them. A later single set for element 3 then indexes position 2 of a one-entry array and throws IndexOutOfRangeException inside the success callback, after the server has already said yes. With the new lines the first call gives [D, B, C], and setting E on element 3 gives [D, B, E].

Keeping the unsent slots rests on how the endpoint treats a partial map. The single setter uses the same endpoint and changes only its own slot locally, so the server probably leaves unmentioned keys alone; that is worth confirming on the server side. If it does, the full setter should follow the same rule. Clearing a slot stays possible, because a null entry is still sent as "0" and is copied over the old trump as null.

I considered cloning inside the callback instead. That would stop later edits from leaking in, but it would still pick up anything changed while the request was pending, so the copy has to be taken before the payload is built. I also considered rejecting arrays of the wrong length, but nothing in these setters states a correct length, and a refusal would break a call that posts successfully today. Merging by position needs no such number.

For the merge I want one private helper, CopyHelperTrumps, which returns a new array with the current trumps and at least the requested number of slots. The full setter asks for as many slots as it sent, lays the sent values over the front and assigns the result. The single setter uses the helper only when the current array is absent or too short. When the slot already exists it keeps writing in place, so code that holds the current array across a single set still sees that change as it does now.

Some edges need a decision. If the player has no array yet, the helper starts from empty slots, so a single set for element 2 gives [null, trump] where the present line would fail on a null reference. Element 0 still throws, since it maps to index -1 and corresponds to no slot; I would rather leave a wrong argument loud than hide it. A null array passed to SetHelperTrumps still fails before anything is posted, now at the clone rather than at the length read.

The signatures stay as they are, and so do the keys, the "0" marker and the endpoint. PlayerModel itself calls both setters, one with an element and a trump id and the other with an array, and those calls compile unchanged. What does change for the array caller is that its array is no longer the one the player holds afterwards. If some code relies on editing that array to update the player without a request, it would stop working, so the caller in PlayerModel should be checked for that habit. The comments describing the shared reference and the out-of-range throw also have to change.

A test should hold back the success callback, alter the passed array, then release it and check that the player has the values that were sent. It should then write through the single setter and check that the passed array is untouched. Another should begin with three trumps, send a one-entry array, and expect the other two to remain. A last pair should set an element one past the end and expect growth with the earlier trumps intact, and set an existing element and expect the same array object. The posted JSON should be compared too, including "0" for an empty slot.

@@ -180,6 +180,23 @@
             }, false);
     }
 
+    /// <summary>
+    /// Returns a new array holding the current helper trumps, with at least minLength slots. Slots
+    /// the current array does not have are null. PlayerModel is not changed.
+    /// </summary>
+    private static TrumpModel[] CopyHelperTrumps(int minLength)
+    {
+        TrumpModel[] current = PlayerModel.HelperTrumps;
+        int currentLength = current == null ? 0 : current.Length;
+
+        TrumpModel[] copy = new TrumpModel[Math.Max(currentLength, minLength)];
+        if (current != null)
+        {
+            Array.Copy(current, copy, currentLength);
+        }
+        return copy;
+    }
+
     // 修改-角色护符
     public static void SetHelperTrump(int element, string trumpuuid)
     {
@@ -193,8 +210,14 @@
         Post("User/SetHelperTrump", postData,
             (jd) =>
             {
-                // element is 1-based: element 1 writes HelperTrumps[0], and element 0 or a value
-                // past the array length throws.
+                // element is 1-based: element 1 writes HelperTrumps[0], and element 0 throws. An
+                // array too short for the accepted slot is grown first; otherwise the write is
+                // made in place.
+                TrumpModel[] current = PlayerModel.HelperTrumps;
+                if (current == null || current.Length < element)
+                {
+                    PlayerModel.HelperTrumps = CopyHelperTrumps(element);
+                }
                 PlayerModel.HelperTrumps[element-1] = TrumpModel.Get(trumpuuid);
             }, false);
     }
@@ -202,21 +225,25 @@
     // 修改-所有助战角色的护符
     public static void SetHelperTrumps(TrumpModel[] models)
     {
+        // The payload and the callback both use this copy, so edits the caller makes to its array
+        // after this call never reach PlayerModel.
+        TrumpModel[] sent = (TrumpModel[])models.Clone();
+
         PostData postData = new PostData();
         JsonData trump = new JsonData();
         trump.SetJsonType(JsonType.Object);
 
         // Keys run from 1 to Length while the array is read at i-1. An empty slot is sent as "0",
         // so [A, null] becomes {"1":A.id,"2":"0"}.
-        for (int i = 1, length = models.Length; i <= length; i++)
-        {
-            if (models[i - 1] == null)
+        for (int i = 1, length = sent.Length; i <= length; i++)
+        {
+            if (sent[i - 1] == null)
             {
                 trump[i.ToString()] = "0";
             }
             else
             {
-                trump[i.ToString()] = models[i - 1].id;
+                trump[i.ToString()] = sent[i - 1].id;
             }
         }
         postData.Add("trump", trump.ToJson());
@@ -224,9 +251,11 @@
         Post("User/SetHelperTrump", postData,
              (jd) =>
              {
-                 // The caller's array is stored by reference, so later edits to it also change
-                 // PlayerModel.HelperTrumps.
-                 PlayerModel.HelperTrumps = models;
+                 // Only the slots that were sent are replaced, including those sent as empty.
+                 // With [A, B, C] stored, sending [D] gives [D, B, C].
+                 TrumpModel[] merged = CopyHelperTrumps(sent.Length);
+                 Array.Copy(sent, merged, sent.Length);
+                 PlayerModel.HelperTrumps = merged;
              }, false);
     }
 
